The slope scores for a charge state do not reliably mean "share of the sample lying beyond this slope". In the one-sided test, a slope equal to a recorded one counts that value above the mean but not below it, and repeated values make the score depend on which copy the search hits. The two-sided test runs backwards: a slope at the mean gets 0 and a far outlier gets 1. Both tests should report the share of the sample at least as extreme as the slope, ties included. One-sided scores for slopes that match no recorded value must stay as they are.

The header states the contract: a slope is scored by the fraction of the sorted sample lying beyond it, and GetScoreForSlope goes through the one-sided test. Neither test quite honours that. The one-sided test is off only when the slope equals a recorded value, while the two-sided test measures the opposite quantity altogether.

In OneSidedTest the position comes from Array.BinarySearch. If the slope is at or above the mean, the score uses the length minus that index, so a matching value is counted as beyond. If the slope is below the mean, the score uses the index itself, so a matching value is left out. The present comment even records the lopsided outcome: with slopes 1 to 5 and mean 3, slope 4 scores 2/5 but slope 2 scores 1/5, although the two sit equally far from the mean in a symmetric sample. There is no reason for the low side to be judged more harshly.

Repeated values add a second problem. Array.BinarySearch promises an index of some equal element, not the first or the last. Take the sample 1, 1, 1, 5, whose mean is 2, and slope 1. The search probes the middle and probably lands on index 1, which gives 1/4. Three of the four values are at or below that slope, so the answer should be 3/4. On the upper side, the sample 1, 2, 2, 2, 3 with slope 2 probably lands on index 2 and gives 3/5, where 4/5 is right. An inclusive rule is therefore not enough if it still rests on whichever copy the search returns.

TwoSidedTest subtracts the two indexes of a window centred on the mean, so it returns the share inside the window. For slopes 1 to 5, slope 3 collapses the window and scores 0, slope 4 scores 0.4, and slope 10 opens the window from -4 to 10 and scores 1. The best possible slope gets the worst score. Against the header and the one-sided test, that is upside down.

I want one counting primitive with defined behaviour on ties: the number of sample values below a given value, optionally including equal ones. A small bisection does this in the same logarithmic time as the library search. I could keep Array.BinarySearch and walk outwards over equal neighbours, but that turns linear on heavily repeated samples and needs two walks in opposite directions. I compare with CompareTo rather than the operators, because that matches the default ordering Array.BinarySearch uses, including where NaN sorts.

With that, the upper side of the one-sided test takes the length minus the strictly lower count, and the lower side takes the count including equals. Slopes 4 and 2 in the 1 to 5 example both give 2/5, and the tied samples above give 3/4 and 4/5. When no recorded value equals the slope, the strict and inclusive counts agree with the insertion point the search reports today, so those scores do not move. EmpiricalChargeData builds these objects, and any result there that ranks by score can shift where a slope below the mean coincides with a recorded one; that is the intended correction.

For the two-sided test I count what lies strictly between the bounds and subtract it from the length. Slope 4 then gives 4/5, because only 3 is closer to the mean, and slope 10 gives 0. Adding the two tails directly would count values at the mean twice when the bounds coincide. The strict-inside form can go negative in that same case, so it is clamped at zero and slope 3 scores 1. I also use the slope itself as one bound instead of rebuilding it from the mean and the distance, since that round trip can miss an equal recorded value by a rounding error. The mirrored bound can still round, which I accept.

Turning the two-sided result around has one trap. A NaN slope currently scores 0 because both searches land at the start; with the new arithmetic it would score a perfect 1. I return 0 explicitly when the mirrored bound is NaN, which also covers a NaN mean. The one-sided test needs no such guard, because NaN fails the comparison with the mean and nothing in an ordinary sample counts as at or below it.

Tests should pin slopes 2, 3, 4 and 10 on the 1 to 5 sample for both methods, the two tied samples, one slope falling between recorded values, and NaN. It still has to be checked whether anything calls TwoSidedTest directly and compensates for its present direction, since such a caller would need to stop doing so.

@@ -1,6 +1,7 @@
 /*
  * Models one charge state from a sorted sample of slopes and scores a slope by the fraction of
- * that sample lying beyond it. GetScoreForSlope uses the one-sided test.
+ * that sample lying at or beyond it, so values equal to the slope always count.
+ * GetScoreForSlope uses the one-sided test.
  */
 using MathNet.Numerics.Statistics;
 using System.Linq;
@@ -44,33 +45,48 @@
 
     public double TwoSidedTest(double slope)
     {
-        var diff = Math.Abs(Mean - slope);
-        var lowBound = Mean - diff;
-        var highBound = Mean + diff;
-        var lowBoundIdx = Array.BinarySearch(OrderedSlopes, lowBound);
-        if (lowBoundIdx < 0) lowBoundIdx = ~lowBoundIdx;
-        var highBoundIdx = Array.BinarySearch(OrderedSlopes, highBound);
-        if (highBoundIdx < 0) highBoundIdx = ~highBoundIdx;
-        // Example: slopes 1 to 5 (mean 3) and slope 4 give the window 2 to 4, indexes 1 and 3, so
-        // the score is 0.4.
-        return (highBoundIdx - lowBoundIdx) / (double)OrderedSlopes.Length;
+        // The slope itself is one bound, so rounding cannot move it off an equal sample value.
+        var mirrored = 2 * Mean - slope;
+        if (double.IsNaN(mirrored)) return 0;
+        var lowBound = Math.Min(slope, mirrored);
+        var highBound = Math.Max(slope, mirrored);
+        // At the mean both bounds coincide and the difference can be negative.
+        var inside = Math.Max(0,
+            CountBelow(highBound, includeEqual: false) - CountBelow(lowBound, includeEqual: true));
+        // Example: slopes 1 to 5 (mean 3) and slope 4 give the window 2 to 4. Only 3 lies strictly
+        // inside it, so the score is 0.8.
+        return (OrderedSlopes.Length - inside) / (double)OrderedSlopes.Length;
     }
 
     public double OneSidedTest(double slope)
     {
-        var idx = Array.BinarySearch(OrderedSlopes, slope);
-        if (idx < 0) idx = ~idx;
         var lessThanSlope = 0;
         if (slope >= Mean)
         {
-            // Example: slopes 1 to 5 with mean 3 and slope 4 give idx 3 and score 2/5. Slope 2,
-            // below the mean, gives idx 1 and score 1/5.
-            lessThanSlope = OrderedSlopes.Length - idx;
+            // Example: slopes 1 to 5 with mean 3 and slope 4 count 4 and 5, score 2/5. Slope 2,
+            // below the mean, counts 1 and 2 and also scores 2/5.
+            lessThanSlope = OrderedSlopes.Length - CountBelow(slope, includeEqual: false);
         }
         else
         {
-            lessThanSlope = idx;
+            lessThanSlope = CountBelow(slope, includeEqual: true);
         }
         return lessThanSlope / (double)OrderedSlopes.Length;
     }
+
+    // Array.BinarySearch may return any of several equal values, so the edge of a run of ties is
+    // found here by bisection.
+    private int CountBelow(double value, bool includeEqual)
+    {
+        var low = 0;
+        var high = OrderedSlopes.Length;
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            var order = OrderedSlopes[mid].CompareTo(value);
+            if (order < 0 || (includeEqual && order == 0)) low = mid + 1;
+            else high = mid;
+        }
+        return low;
+    }
 }
